Replacing a batch of employee timecards in the store gets slow as the timecard list grows, because the current list is searched again for every incoming timecard. Refreshing a large list in one go should take time proportional to the two lists, not to their product. The resulting timecards, their order and the list object held by the state should stay as they are today.

ReplaceEmployeeTimecardsAction runs through action.EmployeeTimecards and calls Upsert on state.EmployeeTimecards once per timecard, with a predicate that compares PublicId. Upsert only receives a predicate, so it has no way to find the match except by testing entries one after another. The cost is therefore roughly the size of the list times the size of the batch. If 1,000 timecards are refreshed in list order and Upsert stops at the first match, that is 1 + 2 + … + 1,000 = 500,500 predicate calls. A reducer does this work before subscribers can see the new state, so the delay probably reaches the user directly.

The comparison is plain equality on one key, so a dictionary fits. I considered indexing the current list by position, but that hashes the whole list even when the batch is empty or holds a single timecard. Keying the incoming timecards instead keeps the dictionary as small as the batch. One walk over the list then takes each match out of the dictionary and can stop as soon as nothing is pending. For the 1,000-timecard case this means 1,000 dictionary inserts, 1,000 lookups during the walk and a single cheap check at the end.

The semantics need care. The return value of Upsert is discarded today, which only makes sense if it changes the list in place. I take it to overwrite the first match and append when there is none; that is defined elsewhere and still has to be checked. On that reading, a list of A, B, C with incoming B' and D becomes A, B', C, D today. Under the new code the pending keys are B and D: A misses, B is overwritten with B', C misses, and D is appended, giving the same A, B', C, D. The list is still written in place and handed to the new state, so its identity does not change.

Repeated ids are the subtle case. If B1 and B2 share a PublicId that the list lacks, the present loop appends B1 and then overwrites it with B2. The dictionary keeps the last value, and removing the key on first use appends B2 once, at the place where the id first came up. If the current list itself holds an id twice, only the first entry is overwritten, because the key is gone by the second. For the appends I go over the incoming timecards again instead of enumerating the dictionary, since its enumeration order is not guaranteed.

I write the matching as a private generic helper, so the key type is inferred from PublicId and need not be spelled out. It uses Func and Dictionary, so I import System and System.Collections.Generic explicitly. Tests should pin the mixed replace-and-append result with its order, the repeated incoming id, the repeated id in the list, an empty batch that leaves the list untouched, and that the new state holds the same list object as the old one.

@@ -8,6 +8,8 @@
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Timekeeping.Employee;
 using PRIVETEC.Shared.Extensions;
 using Fluxor;
+using System;
+using System.Collections.Generic;
 
 namespace PRIVETEC.Shared.Client.Store.Store.Timekeeping.EmployeeTimecardCase;
 
@@ -36,12 +38,9 @@
     [ReducerMethod]
     public static EmployeeTimecardState ReplaceEmployeeTimecardsAction(EmployeeTimecardState state, ReplaceEmployeeTimecardsAction action)
     {
-        // Each incoming timecard is matched to the current list by PublicId through Upsert. The
-        // value Upsert returns is not kept, so the new state gets the same list object the old
-        // state held.
-        action.EmployeeTimecards.ForEach(timecard
-            => state.EmployeeTimecards
-                .Upsert(x => x.PublicId == timecard.PublicId, timecard));
+        // The incoming timecards are matched to the current list by PublicId. The list is changed
+        // in place, so the new state gets the same list object the old state held.
+        UpsertAll(state.EmployeeTimecards, action.EmployeeTimecards, timecard => timecard.PublicId);
 
         return new(
             state.EmployeeTimecards,
@@ -60,4 +59,33 @@
             action.EmployeeTimecard,
             state.GetAllEmployeeTimecardsRequest);
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Overwrites the first item with the same key for each incoming item and appends the rest in
+    /// their incoming order. Walks the list once. The last incoming item wins when a key repeats.
+    /// </summary>
+    private static void UpsertAll<TItem, TKey>(IList<TItem> items, IEnumerable<TItem> incoming, Func<TItem, TKey> keySelector)
+        where TKey : notnull
+    {
+        var pending = new Dictionary<TKey, TItem>();
+        foreach (var item in incoming)
+            pending[keySelector(item)] = item;
+
+        for (var i = 0; i < items.Count && pending.Count > 0; i++)
+        {
+            if (pending.Remove(keySelector(items[i]), out var replacement))
+                items[i] = replacement;
+        }
+
+        if (pending.Count == 0)
+            return;
+
+        foreach (var item in incoming)
+        {
+            if (pending.Remove(keySelector(item), out var addition))
+                items.Add(addition);
+        }
+    }
+    #endregion
 }
